The boss controller's Update does more engine work each frame than its result needs. In several cases it writes an Animator parameter or a transform value and then overwrites it later in the same frame. A special move with value 2 writes hissatuflg twice. A victory writes tekikoudouflg twice. Special move 1 assigns a rotation that is thrown away at once. The freshly aimed Euler angles are also converted three times. Since this runs on every frame, these wasted calls should go, while the Animator parameters, position and rotation the boss ends each frame with stay exactly as they are now.

Update runs every frame, and every Animator call in it goes through GetComponent<Animator>() before calling SetInteger or SetTrigger. Several of those calls write a value that a later line in the same frame replaces. Neither the Animator nor the transform gains anything from the first write, so it is pure overhead: a component lookup, a parameter hash and set, or a quaternion conversion. My aim is to remove those redundant writes without changing the final state of any parameter or transform value at the end of the frame.

The hissatuflg mapping is the clearest case. Right now a value of 1 writes 1. Any other value goes through the else branch and writes 0. A separate later check then writes 2 when the value is 2. So for hissatuflg 2 there are two lookups and two writes, first 0 and then 2, and the comments spend three paragraphs explaining why the order must not change. I will compute the target value in a local int, 1 for 1, 2 for 2 and 0 otherwise, and write it once. The existing comparisons are kept as they are. This gives one lookup and one write whatever the value, and the fragile ordering disappears. For hissatuflg 2 the result is still 2, and for 7 it is still 0.

After LookAt, the code reads transform.eulerAngles three times, once for each of tekixx, tekiyy and tekizz. Each read converts the rotation quaternion to Euler angles again. I will read the property once into a local Vector3 and publish its three components. The published values are identical, because nothing touches the transform between the reads. The comment about these being shared state that must be written before the volleys still holds.

The tekikoudouflg mapping has three separate ifs on koudouflg, and they are mutually exclusive. The comment there says a winflg of 2 later in the frame overrides the value with 3, and the victory block does exactly that. So during a victory the mode write is always wasted. For example, with koudouflg 1 and winflg 2 the present code writes 2 and then 3. I will guard the mapping with winflg != 2 and chain the three tests with else if, so evaluation stops at the first match. In that example only the 3 from the victory block is written. Nothing between the mapping and the victory block assigns winflg in this script, so the two conditions agree within a frame. I will leave the victory block alone. It remains the single place that writes 3 during a win, and it still clears winflg when the value is anything else.

The final rotation is the last case. The code assigns eulerAngles from tekixx, tekiyy + 180 and tekizz, and then, if hissatuflg is 1, sets position and eulerAngles to zero. With hissatuflg 1 the first rotation assignment, which is a Euler-to-quaternion conversion and a transform write, is discarded immediately. Putting the two assignments in an if/else means exactly one rotation is set per frame. With hissatuflg 1 the object still ends at the origin with zero rotation. With any other value it still takes the published angles plus 180 on the yaw. The position assigned near the top of Update has to stay, because LookAt aims from it.

I am deliberately not moving the Animator lookup into a field or touching the long runs of remainder checks for the volleys. Those would be broader restructurings. The changes here are limited to removing writes whose results never survive the frame, and each of them can be checked locally against the code around it.

A test should drive the static flags and compare the parameters and transform after one Update with the present behaviour. It should cover hissatuflg 0, 1, 2 and an out-of-range value, expecting parameter values 0, 1, 2 and 0. It should cover koudouflg 1 through 5 with winflg 0, expecting 2, 1, 1, 3 and 1, and with winflg 2, expecting 3 every time. It should also cover hissatuflg 1 against 0 for the final position and rotation. A mode outside 1 to 5 should still leave tekikoudouflg untouched. The comments that describe the old two-step ordering need rewording so they describe the single write instead.

@@ -34,20 +34,15 @@
 			GetComponent<Animator>().SetTrigger("hukkatuflg");
 		}
 
-		// hissatuflg is mapped onto the Animator integer in two steps whose order matters: 1 gives
-		// 1, every other value first gives 0, and the later check then raises 2 back to 2.
+		// hissatuflg is mapped onto the Animator integer with a single write per frame: 1 gives 1,
+		// 2 gives 2, and every other value gives 0.
+		int hissatuParam = 0;
 		if (mokouScript.hissatuflg == 1) {
-			GetComponent<Animator>().SetInteger("hissatuflg", 1);
-		} else {
-			// For hissatuflg 2 this line runs first and writes 0, but the check just below
-			// replaces it with 2 in the same frame. Values other than 1 and 2 stay at 0.
-			GetComponent<Animator>().SetInteger("hissatuflg", 0);
-		}
-		// Keep this check after the if/else above; if it came first, the else branch would
-		// overwrite the 2 with 0.
-		if (mokouScript.hissatuflg == 2) {
-			GetComponent<Animator>().SetInteger("hissatuflg", 2);
-		}
+			hissatuParam = 1;
+		} else if (mokouScript.hissatuflg == 2) {
+			hissatuParam = 2;
+		}
+		GetComponent<Animator>().SetInteger("hissatuflg", hissatuParam);
 
 		//ポジションを設定
 		this.transform.position = new Vector3(FenviTorScript.tekix + (float)FenviTorScript.mmdx,FenviTorScript.tekiy,FenviTorScript.tekiz + (float)FenviTorScript.mmdz);
@@ -62,24 +57,27 @@
 			// These three angles are shared state: every volley below reads tekiyy as its base yaw
 			// in this same frame, and the final rotation near the end of Update adds 180 to it, so
 			// these writes must stay ahead of both.
-			FenviTorScript.tekixx = transform.eulerAngles.x;
-			FenviTorScript.tekiyy = transform.eulerAngles.y;
-			FenviTorScript.tekizz = transform.eulerAngles.z;
+			// eulerAngles is read once; each read converts the rotation again.
+			Vector3 aimAngles = transform.eulerAngles;
+			FenviTorScript.tekixx = aimAngles.x;
+			FenviTorScript.tekiyy = aimAngles.y;
+			FenviTorScript.tekizz = aimAngles.z;
 		}
 		// Animator state mapping: mode 1 gives 2; modes 2, 3 and 5 give 1; mode 4 gives 3. Any
-		// other mode leaves the parameter at its last value, and a winflg of 2 later in this frame
-		// overrides it with 3.
-		if (FenviTorScript.koudouflg == 1) {
-			GetComponent<Animator>().SetInteger("tekikoudouflg", 2);
-		}
-		// Modes 2, 3 and 5 share the same Animator value even though their volleys below differ.
-		if (FenviTorScript.koudouflg == 2 ||FenviTorScript.koudouflg == 3||FenviTorScript.koudouflg == 5) {
-			GetComponent<Animator>().SetInteger("tekikoudouflg", 1);
-		}
-		// Mode 4 aims and publishes angles like the attack modes, but no volley block below checks
-		// for it, so it issues no projectiles.
-		if (FenviTorScript.koudouflg == 4) {
-			GetComponent<Animator>().SetInteger("tekikoudouflg", 3);
+		// other mode leaves the parameter at its last value. While winflg is 2 the victory block
+		// at the end of Update writes 3 instead, so the mapping is skipped rather than written
+		// and replaced in the same frame.
+		if (mokouScript.winflg != 2) {
+			if (FenviTorScript.koudouflg == 1) {
+				GetComponent<Animator>().SetInteger("tekikoudouflg", 2);
+			// Modes 2, 3 and 5 share the same Animator value even though their volleys below differ.
+			} else if (FenviTorScript.koudouflg == 2 ||FenviTorScript.koudouflg == 3||FenviTorScript.koudouflg == 5) {
+				GetComponent<Animator>().SetInteger("tekikoudouflg", 1);
+			// Mode 4 aims and publishes angles like the attack modes, but no volley block below checks
+			// for it, so it issues no projectiles.
+			} else if (FenviTorScript.koudouflg == 4) {
+				GetComponent<Animator>().SetInteger("tekikoudouflg", 3);
+			}
 		}
 		//元気玉
 		if (FenviTorScript.koudouflg == 2) {
@@ -723,16 +721,17 @@
 		}
 		//角度を設定
 
-		transform.eulerAngles =  new Vector3(FenviTorScript.tekixx, FenviTorScript.tekiyy + 180.0f, FenviTorScript.tekizz);
-		// This reset runs after the offset position and the +180 yaw rotation have been applied,
-		// so it overrides both for the frame. It must stay last to take effect. The angles
-		// published to FenviTorScript earlier in the frame and the volleys already written are not
-		// undone.
+		// With hissatuflg 1 the object is reset to the origin with no rotation, overriding the
+		// offset position set above; otherwise it takes the published angles with the +180 yaw.
+		// Only one of the two rotations is assigned per frame. The angles published to
+		// FenviTorScript earlier in the frame and the volleys already written are not undone.
 		if (mokouScript.hissatuflg == 1) {
 			// Only the transform is zeroed; tekix, tekiy and tekiz are left as they are, so the
 			// next frame without hissatuflg 1 places the object back at the shared position.
 			transform.position = new Vector3 (0, 0, 0);
 			transform.eulerAngles = new Vector3 (0, 0, 0);
+		} else {
+			transform.eulerAngles =  new Vector3(FenviTorScript.tekixx, FenviTorScript.tekiyy + 180.0f, FenviTorScript.tekizz);
 		}
 		//勝利
 		if (mokouScript.winflg == 2) {
